Each package description creates an empty module list up front, even when the caller supplies its own and the first is thrown away. An instance that a data contract serializer builds from a payload without modules reads null instead, against the documented promise. No list should be created before it is needed, and unassigned modules should always read as empty. Explicitly assigned values, including null, must read back unchanged.

Modules is an auto-property whose initializer allocates a List<ModuleDeploymentInfo> whenever a package object is constructed. Code that builds the object and sets Modules in an object initializer pays for that list and drops it at once. This is not a hot path in any dramatic sense, since a package upload is heavy work in itself, so I expect only a small saving per object. It is still the one avoidable allocation here, and the same initializer causes a second problem worth settling with it.

The class comment promises that a package with no module entries gives an empty list rather than null. That holds only where the initializer runs. DataContractSerializer creates a type marked DataContract without running its constructor or initializers, so a payload that omits modules leaves the property null. Moving creation into the getter addresses both: nothing is allocated until somebody reads the property, and the first read yields a list however the object came into being.

The shortest form would be a null-coalescing assignment in the getter, but it would turn an explicitly assigned null into an empty list, which is not what a caller gets today. I therefore keep a separate flag that the setter raises for any value and the getter raises once it has created the list. Repeated reads then return the same instance, so calling Add on Modules keeps working. The two private fields carry no DataMember attribute, so the data contract stays as it is, and the property keeps its name, type and public accessors.

Take an object initializer that assigns a list of three entries. Today two lists are allocated and the empty one becomes garbage; with the new accessors only the caller's list exists, and Modules.Count is 3 either way. Take a data contract payload with no modules member. Today Modules is null and a foreach over it throws NullReferenceException; afterwards it reads as a list with Count 0. Writing that object out again then emits an empty list where it used to emit a null, which matches what an ordinarily constructed object already produces. A binder that reads the property before filling it still triggers the allocation, so form binding probably gains nothing.

One cost is that the first read now writes state, so two threads reading a fresh object at once could receive different lists. A request model is probably handled by one thread at a time, and a lock would outweigh the saving, so I accept that. The class comment has to describe creation on first read and the treatment of assigned values. Tests should pin down that a new object reads as empty, that two reads return the same list, that an added entry survives, that assigned lists and null come back as given, and that deserializing without modules gives an empty list.

@@ -15,8 +15,10 @@
 
 /// <summary>
 /// Under DataContract serialization only members marked DataMember are written, under the
-/// camel-case names given. Modules starts as an empty list, so a package with no module entries
-/// gives an empty list rather than null. In ModuleDeploymentInfo, the two provider names default to
+/// camel-case names given. Modules reads as an empty list until it is assigned or filled, so a
+/// package with no module entries gives an empty list rather than null. That list is created on the
+/// first read, also when a serializer builds the object without running initializers. An assigned
+/// value, null included, is returned as given. In ModuleDeploymentInfo, the two provider names default to
 /// an empty string, and the int settings default to 0 when omitted. BackingStorePolicy is a bare
 /// int, so no set of allowed values is enforced here.
 /// </summary>
@@ -35,11 +37,34 @@
     [DataMember(Name = "status")]
     public ModuleStatus Status { get; set; }
 
+    private List<ModuleDeploymentInfo> modules;
+
+    // Tells an assigned null apart from a list that has not been created yet.
+    private bool modulesInitialized;
+
     /// <summary>
     /// List of modules contained in the module package.
     /// </summary>
     [DataMember(Name = "modules")]
-    public List<ModuleDeploymentInfo> Modules { get; set; } = new List<ModuleDeploymentInfo>();
+    public List<ModuleDeploymentInfo> Modules
+    {
+        get
+        {
+            if (!this.modulesInitialized)
+            {
+                this.modules = new List<ModuleDeploymentInfo>();
+                this.modulesInitialized = true;
+            }
+
+            return this.modules;
+        }
+
+        set
+        {
+            this.modules = value;
+            this.modulesInitialized = true;
+        }
+    }
 }
 
 /// <summary>
